Several checks in the traffic tests fail without saying anything useful. The crash flag, the train group's survival and removal, and the city bus's removal are bare true/false assertions. When they fail, the report gives only "expected True" or "expected False". The test for the car-move flag is worse: it folds three movers into one condition, so a failure does not say which mover misbehaved or where it stood.

Each of these checks should fail with a message that names the mover and the position it was checked at, or its state. The checks themselves should stay exactly as they are.

The file exercises the traffic movers through a small frame-stepping harness. Most of its checks are Assert.Equal on tuples of rounded velocities or positions. Those already diagnose themselves: xunit prints the expected and actual tuples side by side, so a wrong wrap such as 26 against something else shows up at once.

The weak spots are the assertions that reduce to a bool. Assert.True(exploy.exploded) says only that the flag was false. It does not say whether the player was where the MoveCarsTop car was, or what TAGNAME holds.

Assert.True(whole) and Assert.False(whole) rely on the implicit conversion of a Unity object to bool. When they fail they report only True or False, with no hint of which train position was in play.

Assert.False(bus) is the same. And in MoversWrapOnlyWhileCarsCanMove a single Assert.True combines three comparisons with &&: down's y below -9, up's y above 6, and right's x below -10. If any one mover wraps while launcher.isCarCanMoveCheck is false, the failure cannot tell which one it was or where it ended up.

The fix stays inside the file's own job: make each silent check explain itself. Xunit's Assert.True and Assert.False both accept a user message, and the file already uses those methods. So I keep every condition exactly as it is and only add the message argument.

Assert.Equal has no message overload, and its tuple output is already readable, so I leave those calls alone. I add no new checks either. The task is diagnostics, and the rules say no check may be loosened, which splitting and annotating does not do.

To build the messages I want one helper next to Velocity that describes a body. I plan to call it State: given a label and a GameObject, it returns the label, the x and y of the transform, and the rounded velocity tuple from Velocity.

The helper takes the label as a parameter instead of reading the object's name. The movers are built with names in Mover and Body, but passing the label keeps the helper dependent only on transform and rigidbody2D, which the file already uses everywhere.

For the crash flag, the message describes the "up" car through State and appends MoveCarsTop.TAGNAME. If the hit never registered, the report then shows where the car stood and whether TAGNAME was set at all. String concatenation copes with a null TAGNAME, printing it as empty, so the message itself cannot throw.

The combined condition in the car-move test splits into three Assert.True calls, one per mover, each with State for that mover. Under the present code, suppose down wraps to 13 while the flag is off. The report is just "Assert.True() Failure". Under the new code it says MoveCarsBottom moved while cars could not move, with down at (0, 13) and its velocity. The verdict is identical in every case: the three conditions are still all required, just evaluated separately. The order of evaluation stays the same, and that has no side effects because they only read positions. The comment above the check says the movers stay past their edges, and that remains true.

The destroyed-object checks need care. Xunit evaluates the message argument before the assertion runs. Touching the transform of a destroyed object throws in Unity, so these messages must not read from objects that may already be gone.

For Assert.True(whole), if the group has been destroyed its child first is destroyed with it, so reading first.transform in the message would turn a clear failure into a reference exception. I therefore use fixed text that states the child was at x = -17.5, the value the test just set. For Assert.False(whole) the child was moved to -18.5, and the message states that. The bus check likewise says the bus survived a frame at y = 15.5 without touching the bus. These numbers come straight from the positions set in the lines just above, so they cannot drift from what is checked. The two train checks are three lines apart, so they become one change.

The header comment describes how the helpers work. Since the file now gains a describing helper and messages on its bool checks, I extend the comment with one sentence saying so, so a reader knows why the messages are there and why some are fixed text.

Edge cases are few. State formats floats with the current culture, which only affects how the message looks, never the result. None of the messages run any extra frames or move any body, so the physics each test relies on is untouched.

A passing run behaves exactly as today. Take the first test's crash: the player is placed on "up" at (30, -13) and then moved away. If the flag is set the assertion passes and the message is never shown. If it is not set, the report now reads that a Player hit on up at (30, -13) moving (0, 5) did not set exploy.exploded, followed by the TAGNAME value. What a test should pin down is unchanged: the same positions, velocities and destructions, now with failures that point at the mover at fault.

@@ -3,7 +3,9 @@
  * the city bus and the train removal. Mover builds a solid body through Fresh.Body and adds one
  * mover component. Each mover is placed just past its wrap edge, so one frame shows both the jump
  * and the velocity it sets. HitAndLeave holds a body on a target for one frame and then moves it
- * far away, so each later hit is a new contact.
+ * far away, so each later hit is a new contact. Checks that reduce to true or false carry a message:
+ * State names a body with its position and velocity, and checks on destroyed objects use fixed text,
+ * since their transforms can no longer be read.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,9 @@
 	}
 
 	static (double, double) Velocity(GameObject o) => (System.Math.Round(o.rigidbody2D.velocity.x, 2), System.Math.Round(o.rigidbody2D.velocity.y, 2));
+
+	// Describes where a body stands and how it moves, for assertion messages.
+	static string State(string label, GameObject o) => label + " at (" + o.transform.position.x + ", " + o.transform.position.y + ") moving " + Velocity(o);
 
 	static void HitAndLeave(GameObject body, float x, float y)
 	{
@@ -49,7 +54,7 @@
 		HitAndLeave(player, up.transform.position.x, up.transform.position.y);
 		// A Player hit on a MoveCarsTop car sets the crash flag, stores its tag in TAGNAME and
 		// gives the player drag 1; a later hit on the MoveCars car stops it.
-		Assert.True(exploy.exploded);
+		Assert.True(exploy.exploded, "A Player hit on " + State("up", up) + " did not set exploy.exploded; TAGNAME is '" + MoveCarsTop.TAGNAME + "'.");
 		Assert.Equal(("up", 1f), (MoveCarsTop.TAGNAME, player.rigidbody2D.drag));
 		HitAndLeave(player, left.transform.position.x, left.transform.position.y);
 		Assert.Equal((0.0, 0.0), Velocity(left));
@@ -73,10 +78,10 @@
 		Frames(1);
 		// The train group stays while its child is at x = -17.5 and is destroyed once the child
 		// reaches -18.5.
-		Assert.True(whole);
+		Assert.True(whole, "The train group was destroyed while its child was still at x = -17.5.");
 		first.transform.position = new Vector3(-18.5f, 0f, 0f);
 		Frames(1);
-		Assert.False(whole);
+		Assert.False(whole, "The train group survived a frame with its child at x = -18.5.");
 	}
 
 	[Fact]
@@ -87,7 +92,9 @@
 		Frames(1);
 		// While cars cannot move the movers stay past their edges; once the flag is back on, the
 		// next frame wraps them to the same starts as above.
-		Assert.True(down.transform.position.y < -9f && up.transform.position.y > 6f && right.transform.position.x < -10f);
+		Assert.True(down.transform.position.y < -9f, "MoveCarsBottom moved while cars could not move: " + State("down", down));
+		Assert.True(up.transform.position.y > 6f, "MoveCarsTop moved while cars could not move: " + State("up", up));
+		Assert.True(right.transform.position.x < -10f, "MoveCarsRightWay moved while cars could not move: " + State("right", right));
 		launcher.isCarCanMoveCheck = true;
 		Frames(1);
 		Assert.Equal((13f, -13f, 21f), (down.transform.position.y, up.transform.position.y, right.transform.position.x));
@@ -111,6 +118,6 @@
 		bus.transform.position = new Vector3(0f, 15.5f, 0f);
 		Frames(1);
 		// At y = 15.5 the bus has left its box and is destroyed.
-		Assert.False(bus);
+		Assert.False(bus, "The city bus survived a frame at y = 15.5, outside its box.");
 	}
 }
